The manual barometer dialog accepts readings that are not what the operator meant. The Next button parses the box with the machine's regional settings, and those rules also accept group separators. On a machine that uses a decimal comma, "1013.25" is taken as 101325. On a point-decimal machine, "1013,25" becomes 101325 as well. Words such as "NaN" or "Infinity" also pass and end up as the run's latest barometer value. Next should only accept a finite number, with either the local decimal separator or a point, and never treat a separator as digit grouping.

Today btnNext_Click hands txtPress.Text straight to float.TryParse with no style and no culture. That overload uses the current culture and a number style that allows thousands separators. The check in front of Hide and evNext.Set therefore only proves that the text is some number in local notation. It does not prove the number is the one the operator typed. Main reads the result through GetPress into testDef.fLatestBaro as soon as evNext is released, so a misread value goes straight into the test.

Two examples show the failure. On a decimal-comma culture such as German, the group separator is the point. "1013.25" parses as 101325 and the run carries on with a pressure a hundred times too large. On an English culture, "1013,25" gives the same 101325 because the comma is the group separator there. The second problem is "NaN", which parses successfully in both cultures. It is stored as the reading and then spreads through any arithmetic done with it. Depending on the runtime, an overflowing entry such as "1e40" either fails or comes back as infinity, and infinity would be accepted too.

My plan is to parse with NumberStyles.Float against the current culture first, and then against the invariant culture if that fails. NumberStyles.Float allows leading and trailing white space, a sign, a decimal point and an exponent, but no group separators. Local habits keep working, so "1013,25" on a German machine is still 1013.25. A point is understood everywhere, so "1013.25" on that machine now fails the local attempt and succeeds under the invariant culture with 1013.25. On an English machine "1013,25" fails both attempts and is refused, where today it becomes 101325. After parsing, NaN and either infinity are refused. The value goes into fPress only once it has passed every check.

I considered other approaches. Forcing the invariant culture alone would break operators who are used to typing a decimal comma. Replacing commas with points in the string is fragile and would still let group separators through under the default style. A validating or masked control would change the dialog far more than needed. Two TryParse calls with an explicit style stay inside the same if statement and keep the existing SelectAll-and-return behaviour for bad input.

The parsing goes into a small private static helper placed next to btnNext_Click. The click handler keeps its shape: reject, select the text, return; otherwise clear the box, hide and signal. ManGetPress derives from this class and probably reaches this handler through the Next button it inherits. It gains the same validation without any change, since neither the handler's name nor GetPress changes. Parsing into a local variable also means a rejected attempt no longer overwrites fPress with zero. The caller only reads fPress after the event fires, so this is tidiness rather than a visible change.

One edge case needs stating. On a decimal-comma machine, "1.013" was read today as 1013 through grouping. After the change it is read as 1.013. The conflict is resolved toward the decimal point. That is the only reading that does not silently multiply the value, and for a pressure given in bar it is the likely meaning anyway. White space around the number stays acceptable, as it is today. An empty box still fails both parses and leaves the dialog open.

The class summary describes what Next does, so it should also say which numbers Next accepts. I will extend it by a sentence and update the comment in the handler so it says "finite". System.Globalization is needed for NumberStyles and CultureInfo and is added to the usings.

A test should pin down the following. Under a German culture, "1013.25" and "1013,25" both give 1013.25. Under an English culture, "1013,25" is rejected and "1013.25" gives 1013.25. "NaN", "Infinity" and "1e40" are rejected under both cultures. After a rejected entry the event is not set, and GetPress still returns the previously accepted value.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Dialog in which the operator types the barometer or offset reading of a manual
-    /// calibrator. Next releases the run waiting in Main.WaitForNext.
+    /// calibrator. Next releases the run waiting in Main.WaitForNext, and only with a
+    /// finite number written with the local decimal separator or a point.
     /// </summary>
     public class ManGetBaro : Form
     {
@@ -34,15 +36,36 @@
 
         private void btnNext_Click(object sender, EventArgs e)
         {
-            // The run goes on only with a number in the box.
-            if (!float.TryParse(txtPress.Text, out fPress))
+            // The run goes on only with a finite number in the box.
+            float fReading;
+            if (!TryParsePress(txtPress.Text, out fReading))
             {
                 txtPress.SelectAll();
                 return;
             }
+            fPress = fReading;
             txtPress.Text = "";
             Hide();
             evNext.Set();
+        }
+
+        /// <summary>
+        /// Reads a pressure typed by the operator. The local decimal separator is tried
+        /// first, then a point. Group separators are never taken, so a separator cannot
+        /// silently multiply the reading. NaN and infinities are refused.
+        /// </summary>
+        private static bool TryParsePress(string sText, out float fValue)
+        {
+            if (!float.TryParse(sText, NumberStyles.Float, CultureInfo.CurrentCulture, out fValue) &&
+                !float.TryParse(sText, NumberStyles.Float, CultureInfo.InvariantCulture, out fValue))
+            {
+                return false;
+            }
+            if (float.IsNaN(fValue) || float.IsInfinity(fValue))
+            {
+                return false;
+            }
+            return true;
         }
 
         private void InitializeComponent()
